Creating a CompositeQuery builds all twelve query objects at once, and a Network builds a CompositeQuery for itself. Callers who never ask about storage controller cards, tapes or jobs still pay for those three queries on every network they create.

Please make creating a CompositeQuery cheaper by not paying for these three narrow queries until someone asks for them. The broad queries should stay as quick to reach as they are now. Each property must still return the same instance every time, also with several threads reading, and after the object has been serialized and loaded again.

The constructor stores the network and then creates twelve query objects in a row, whatever the caller is going to do with them. A Network passes itself to this constructor, so the work is repeated for every network. When the network then wants its list of ISV nodes, it goes through Query.ISVQuery and calls FindAll, which needs one of the twelve. The remaining eleven are ready whether or not anything reads them.

The cost sits in those unconditional assignments. The property getters are already as cheap as they can be, since each returns a field. So the useful thing is to do less during construction without making the common reads noticeably worse. How much each query constructor does is something I still have to check. If they only keep the network reference, the saving is three allocations per network; if they do more, it grows accordingly.

I could defer all twelve, but I don't think that is the right trade. The broad queries, such as nodes, devices, storage and ISV, are probably read on most networks, and the network reads the ISV one itself. Deferring them would mostly move the same work to a later moment and put an extra check in front of every read. Storage controller cards, tapes and jobs are different. Tape lives under the storage namespace and job under the ISV namespace, and a controller card is one particular kind of device. They are narrow companions of broader queries that this class also offers, so they are the ones most likely to go unused.

The three deferred properties therefore check their field and create the query on the first read, while the other nine keep their assignments in the constructor. With a network passed in and only ISVQuery read, the present constructor makes twelve queries and the new one makes nine. If the caller then reads Tapes, a tenth is created and stored. A second read of Tapes finds the field set and returns that same object, so the total stays at ten.

Instance identity needs care. The comment on the fields promises that a property always returns the same instance, and today that holds for any number of threads because everything is assigned before the constructor returns. A bare null check would break it: two threads reading JobQuery together could each see null and each walk away with a different object. I take a lock around creation and check the field again inside it, so the second thread finds what the first one stored. Once the field is set, a read costs one check and no lock.

I also mark the three fields volatile. The first check happens outside the lock, so the reading thread must not see a reference before the object behind it is fully written. Volatile states that ordering in the declaration instead of leaving it to the memory model of whichever runtime is in use. It leaves the field names and types alone.

The class is marked Serializable, and that decides what to lock on. A dedicated lock object would be one more field, which would either enter the serialized data or come back as null after loading. Locking on this avoids both. The usual objection is that outside code can lock the same object, and I accept that here because the lock is held only while one query is being constructed. A lazy wrapper type around the fields would change what gets serialized, so I rule it out.

An object saved before one of the three was read now stores null for that field. The network field is stored next to it, so the first read after loading creates the query against the loaded network. Data that already holds all twelve queries loads as before, and the null check simply never fires. Going the other way, a build that still expects every field to be filled would hand back null for an unread query, so whether data travels between differing builds has to be checked.

Null and timing shift slightly. The constructor has no null check and passes on whatever it receives. With null, nine query constructors still get it immediately, and the other three get it at first read, so any complaint from those three would come later than it does today. In the same way, a query constructor that reads state from the network would now see it at first read. I expect they only store the reference, but I want to confirm that for these three.

Several comments become false and have to follow: the statement at the top that nothing is created lazily, the field comment saying everything is set in the constructor, and the mention of all twelve constructors. A test should read each of the three properties twice and compare references, read one from several threads at once and expect a single instance, and round-trip an object with the three unread, then check that they are available afterwards.

@@ -1,9 +1,11 @@
 /*
  * Bundles one instance of each query type and hands them out through read-only properties, so
  * callers reach node, device, storage, tape, OS, software, application, job and ISV queries from a
- * single object. All the queries are built in the constructor against the same Network. Nothing is
- * created lazily: every query exists as soon as the constructor returns, and the properties only
- * return those stored references. The network itself is kept for internal callers only.
+ * single object. All the queries are built against the same Network. The nine broad ones are
+ * created in the constructor, and their properties only return the stored references. The three
+ * narrow ones (storage controller cards, tapes and jobs) are created the first time their property
+ * is read, so a network that is never asked for them does not pay for them. The network itself is
+ * kept for internal callers only.
  */
 using System;
 using Lannoria.Network.Query.ComputerQuery;
@@ -25,20 +27,23 @@
 		#region Queries
 
 		/// <summary>
-		/// Each field is set once in the constructor and has no setter, so a property always
-		/// returns the same query instance for the life of this object.
+		/// Each field is set once and has no setter, so a property always returns the same query
+		/// instance for the life of this object. The volatile fields stay null until their
+		/// property is first read; the others are set in the constructor. The late ones are
+		/// created under a lock on this object, because a separate lock field would have to be
+		/// restored after deserialization.
 		/// </summary>
 		private NodeQuery.NodeQuery nodeQuery;
 		private DeviceQuery.DeviceQuery deviceQuery;
-		private StorageControllerCardQuery storageControllerCardQuery;
+		private volatile StorageControllerCardQuery storageControllerCardQuery;
 		private ComputerQuery.ComputerQuery computerQuery;
 		private StorageQuery.StorageQuery storageQuery;
 		private NetworkingQuery.NetworkingQuery networkingQuery;
 		private ApplicationQuery applicationQuery;
-		private Lannoria.Network.Query.StorageQuery.TapeDriveQuery.TapeQuery tapeQuery;
+		private volatile Lannoria.Network.Query.StorageQuery.TapeDriveQuery.TapeQuery tapeQuery;
 		private Lannoria.Network.Query.OSQuery.OSQuery osQuery;
 		private SoftwareQuery.SoftwareQuery softwareQuery;
-		private Lannoria.Network.Query.ISVQuery.JobQuery jobQuery;
+		private volatile Lannoria.Network.Query.ISVQuery.JobQuery jobQuery;
 		private ISVQuery.ISVQuery isvQuery;
 
 		#endregion
@@ -50,23 +55,21 @@
 		private Network network;
 
 		/// <summary>
-		/// There is no null check here; whatever is passed, null included, goes unchanged to all
-		/// twelve query constructors.
+		/// There is no null check here; whatever is passed, null included, goes unchanged to the
+		/// nine query constructors called here, and to the other three when their properties are
+		/// first read.
 		/// </summary>
 		public CompositeQuery( Network network )
 		{
 			this.network = network;
 			nodeQuery = new NodeQuery.NodeQuery( network );
 			deviceQuery = new DeviceQuery.DeviceQuery( network );
-			storageControllerCardQuery = new StorageControllerCardQuery( network );
 			computerQuery = new Lannoria.Network.Query.ComputerQuery.ComputerQuery( network );
 			storageQuery = new Lannoria.Network.Query.StorageQuery.StorageQuery( network );
 			networkingQuery = new Lannoria.Network.Query.NetworkingQuery.NetworkingQuery( network );
-			tapeQuery = new Lannoria.Network.Query.StorageQuery.TapeDriveQuery.TapeQuery( network );
 			applicationQuery = new ApplicationQuery( network );
 			osQuery = new Lannoria.Network.Query.OSQuery.OSQuery( network );
 			softwareQuery = new SoftwareQuery.SoftwareQuery( network );
-			jobQuery = new Lannoria.Network.Query.ISVQuery.JobQuery( network );
 			isvQuery = new ISVQuery.ISVQuery( network );
 		}
 
@@ -88,6 +91,16 @@
 		{
 			get
 			{
+				if( storageControllerCardQuery == null )
+				{
+					lock( this )
+					{
+						if( storageControllerCardQuery == null )
+						{
+							storageControllerCardQuery = new StorageControllerCardQuery( network );
+						}
+					}
+				}
 				return storageControllerCardQuery;
 			}
 		}
@@ -123,6 +136,16 @@
 		{
 			get
 			{
+				if( tapeQuery == null )
+				{
+					lock( this )
+					{
+						if( tapeQuery == null )
+						{
+							tapeQuery = new Lannoria.Network.Query.StorageQuery.TapeDriveQuery.TapeQuery( network );
+						}
+					}
+				}
 				return tapeQuery;
 			}
 		}
@@ -144,6 +167,16 @@
 		{
 			get
 			{
+				if( jobQuery == null )
+				{
+					lock( this )
+					{
+						if( jobQuery == null )
+						{
+							jobQuery = new Lannoria.Network.Query.ISVQuery.JobQuery( network );
+						}
+					}
+				}
 				return jobQuery;
 			}
 		}
